The error screen that has an SMTP server is never really tested. Today it is only configured, the end of its declaration text is read, and it is thrown away without being opened. Nothing checks its title, its message, its detail report or how it ends once it is on screen. Both variants should go through the same full run, opened modally and ended with Abort, each with its own application name and version so that a fixed text cannot pass for a configured one. The text set at configuration must still be there once the screen is open. Every existing check stays.

The error form is covered very unevenly. Without an SMTP server it is configured, opened with ShowDialog, inspected, taken through its detail report and closed with Abort. With an SMTP server it is constructed and configured, the end of lbl_Declaration is compared with the connection notice, and the form is disposed. The header comment says as much: that variant is only configured and read, never shown.

That leaves a real gap, because a WinForms form that is never shown does not go through its load and shown stages. If opening the form with a server replaces the declaration, breaks the title or makes the detail report fail, the present check cannot notice, since it reads the label before any of that can happen. The variant with a server is also the one where the screen has more to say to the user, so it deserves at least the same run as the plain one.

The second weakness is that the run which does open the form uses a single application name and a single version, and the expected title and report texts repeat those same values as literals. A title or report heading that ignored the configured name and always wrote that one would still pass. Since I am adding a second run anyway, giving it a different name and version costs nothing and makes the title, heading and version checks depend on what the form was given.

I could copy the whole modal run into a new test for the SMTP case. It would repeat the nested Piloter calls, the report checks and the Abort click, and the two copies would soon drift apart. I prefer to turn the existing run into one private routine that takes the name, the version, the server and a callback for whatever is particular to the variant. A Theory with inline data is the other obvious form, but the two cases do not make the same assertions: one compares the whole declaration and looks at btn_OK, the other checks only the end of the declaration. A callback states that more plainly than flags in the data.

Splitting the cases into two facts also helps when something breaks. At present the SMTP check sits after the plain run in the same method, so a failure in the plain run hides it entirely. With separate facts each variant gives its own result, and the test name says which one is at fault.

Moving the SMTP check into the open screen would quietly lose something, though: today it proves that the notice is present right after Formulaire_Configurer, before anything is shown. I keep that by reading lbl_Declaration straight after configuration and requiring the open form to carry the same text. The variant's own callback then checks that text against the expected wording. Taken together, the wording has to be right at configuration and still right on screen, which is stricter than before for both variants.

Take the SMTP case with the name ESSAI and version 2.5. Under the present lines the form gets neither a version nor a source exception, the only thing compared is the end of the declaration, and a title reading something else entirely would go unseen. Under the new lines the open form must be titled "Erreur logicielle ESSAI", its message must be "boum", its report must contain "Rapport d'erreur ESSAI", "Source exception : f_Test" and the version line ending in 2.5, and ShowDialog must return Abort. For the plain case with version 1.0 the expected title, report texts and declaration come out identical to today's literals, so nothing is relaxed there.

I deliberately say nothing about btn_OK in the SMTP case. The plain case requires it to be hidden, and it is tempting to require the opposite when a server is set, since the button probably offers to send the report. These lines do not establish that, and a guess is no basis for an assertion. The run never clicks btn_OK either; it uses only the detail button, the report's close button and Abort, so the test does not ask the form to send anything.

Disposal needs a small adjustment. A form closed after ShowDialog is not disposed by WinForms itself, and today only the SMTP form gets an explicit Dispose here. With the shared routine the call comes after the result check and applies to both variants. It is harmless if Piloter already disposes the form, because disposing a form twice is allowed. As now, a failed assertion skips it, which I accept in a test.

The header comment has to change too, because its last sentence becomes false once the SMTP variant is shown. The name of the existing test can stay, as it still describes exactly what that case proves. No new import is needed: Action comes from System, which the file already imports. What remains to be confirmed is that the SMTP form opens cleanly under the virtual display the class already relies on, and running the new case is precisely how that gets checked.

@@ -1,8 +1,8 @@
 /*
  * Opens the two error report screens modally and drives them through ScreenTests.Piloter, nesting
  * a second Piloter call for the detail window each one opens. The outer form is ended with its
- * Abort button, and the returned DialogResult is checked after ShowDialog returns. The SMTP
- * variant is only configured and read, never shown.
+ * Abort button, and the returned DialogResult is checked after ShowDialog returns. The error
+ * form goes through the same steps twice, without and with an SMTP server.
  */
 using System;
 using System.Windows.Forms;
@@ -23,39 +23,62 @@
         public void Erreur_ShowsTheExceptionOpensItsReportAndEndsWithAbort()
         {
             // As the monitor's OnApplicationError opens it.
-            var frm = new frmErreur { AppName = "VAS", Version = "1.0", SmtpServer = "", Source_Exception = "f_Test" };
+            f_Derouler_Erreur("VAS", "1.0", "", f =>
+            {
+                Assert.Equal("Madame, monsieur,\r\nAfin d'améliorer la qualité de nos produits, pouvez-vous nous indiquer les actions réalisées qui ont induit cette anomalie ?\r\nPar avance merci.",
+                    Ctl<Label>(f, "lbl_Declaration").Text);
+                Assert.False(Ctl<Button>(f, "btn_OK").Visible);
+            });
+        }
+
+        [Fact]
+        public void Erreur_WithAnSmtpServerAddsTheConnectionNoticeAndRunsTheSameSteps()
+        {
+            // With an SMTP server the notice on the connection it needs is added.
+            f_Derouler_Erreur("ESSAI", "2.5", "smtp.example.test", f =>
+            {
+                Assert.EndsWith("Par avance merci. Vous devez disposer d'une connexion Internet active et votre administrateur doit avoir au préalable configuré un serveur smtp valide.",
+                    Ctl<Label>(f, "lbl_Declaration").Text);
+            });
+        }
+
+        /// <summary>
+        /// Opens the error screen with these settings, checks what every variant shows, opens its
+        /// report and ends it with Abort. verifier checks what is particular to the variant, on
+        /// the open screen.
+        /// </summary>
+        private static void f_Derouler_Erreur(string appName, string version, string smtpServer, Action<frmErreur> verifier)
+        {
+            var frm = new frmErreur { AppName = appName, Version = version, SmtpServer = smtpServer, Source_Exception = "f_Test" };
             frm.Formulaire_Configurer(f_Exception());
+            // The declaration is complete once configured; opening the screen must not alter it.
+            string l_Declaration = Ctl<Label>(frm, "lbl_Declaration").Text;
             DialogResult resultat = DialogResult.None;
             // The lambda assigns resultat from inside ShowDialog, which blocks until the driving
             // callback presses Abort or Piloter closes the form.
             Piloter<frmErreur>(() => resultat = frm.ShowDialog(), f =>
             {
-                Assert.Equal("Erreur logicielle VAS", f.Text);
+                Assert.Equal("Erreur logicielle " + appName, f.Text);
                 Assert.Equal("boum", Ctl<Label>(f, "lbl_Message").Text);
-                Assert.Equal("Madame, monsieur,\r\nAfin d'améliorer la qualité de nos produits, pouvez-vous nous indiquer les actions réalisées qui ont induit cette anomalie ?\r\nPar avance merci.",
-                    Ctl<Label>(f, "lbl_Declaration").Text);
-                Assert.False(Ctl<Button>(f, "btn_OK").Visible);
+                Assert.Equal(l_Declaration, Ctl<Label>(f, "lbl_Declaration").Text);
+                verifier(f);
 
                 // Détails opens the environment report of this error.
                 Piloter<frmInfos>(() => Ctl<Button>(f, "btn_Details").PerformClick(), infos =>
                 {
                     string l_Texte = Ctl<TextBox>(infos, "txt_Infos").Text;
-                    Assert.Contains("Rapport d'erreur VAS", l_Texte);
+                    Assert.Contains("Rapport d'erreur " + appName, l_Texte);
                     Assert.Contains("Message : boum", l_Texte);
                     Assert.Contains("Source exception : f_Test", l_Texte);
-                    Assert.Contains("Version            : 1.0", l_Texte);
+                    Assert.Contains("Version            : " + version, l_Texte);
                     Ctl<Button>(infos, "btn_Fermer").PerformClick();
                 });
                 Ctl<Button>(f, "btn_Abort").PerformClick();
             });
             Assert.Equal(DialogResult.Abort, resultat);
 
-            // With an SMTP server the notice on the connection it needs is added.
-            var frmSmtp = new frmErreur { AppName = "VAS", SmtpServer = "smtp.example.test" };
-            frmSmtp.Formulaire_Configurer(f_Exception());
-            Assert.EndsWith("Par avance merci. Vous devez disposer d'une connexion Internet active et votre administrateur doit avoir au préalable configuré un serveur smtp valide.",
-                Ctl<Label>(frmSmtp, "lbl_Declaration").Text);
-            frmSmtp.Dispose();
+            // Closing a form shown with ShowDialog does not dispose it.
+            frm.Dispose();
         }
 
         [Fact]
